The HUD skin's sprite-by-name lookup is built once and then only cleared when the asset is enabled. Editing the atlas in the inspector during play, or giving the skin a different sprite array from code, leaves the HUD serving the old sprites. New names return nothing, and replaced sprites keep showing. Get should always answer from the skin's current atlas.

Today `Get` fills `_sprites` from `Sprites` the first time it is called. It reuses that dictionary for every later call until `OnEnable` sets it back to null. Nothing ties the cache to the array it was built from. In the editor, changing the array in the inspector while the game runs does not re-enable the asset, so the old lookup stays. The same happens when a script assigns a new array to `Sprites` at runtime. This defeats the promise in the class summary that swapping the art means editing one asset.

Take a skin whose atlas holds a sprite named "ui_icon_lamp" (call it A). The HUD asks for it with `Get("ui_icon_" + UiTheme.BaseIcons[i])`. Then `Sprites` is set to a new array holding a different "ui_icon_lamp" (B) plus a new "ui_icon_crate". Under the present lines, `Get("ui_icon_lamp")` still returns A and `Get("ui_icon_crate")` returns null. The first call filled `_sprites`, and nothing has reset it. After the fix, the next `Get` sees that `Sprites` is no longer the array the cache came from and rebuilds. The two calls then return B and the crate sprite.

The code suggests two fixes. One is to drop the cache and search `Sprites` on every call. That turns each icon refresh in the HUD frame and station widgets into a linear scan, and the cache exists to avoid that. I would rather keep the cache and make it notice when it is stale. I remember the array instance the cache was built from, and `Get` rebuilds when `Sprites` is a different reference. That catches a new array assigned from code. For the inspector I add `OnValidate`, which Unity calls after an inspector change, and have it clear the cache the same way `OnEnable` does. Both hooks share one small reset so they cannot drift apart. The build itself moves into its own method, so `Get` reads as "rebuild if stale, then look up". The build keeps its rules: null entries are skipped, the later duplicate wins, and the comparison stays ordinal.

One edge case remains. Replacing a single element in place at runtime, as in `Sprites[3] = x`, keeps the same array reference and is still not detected. Inspector edits are covered by `OnValidate`, and code that swaps skins assigns whole arrays. Comparing references is cheap and free of allocation, unlike hashing the contents on every call. `Sprite[]` is a plain array and not a Unity object, so `ReferenceEquals` has no fake-null behaviour to trip on. Callers are unaffected, since `Get`'s signature, its null-for-empty-name result and its null-for-missing result all stay as they are.

A test should build a skin with one array, call `Get`, then assign a new array with a different sprite under the same name. `Get` must return the new sprite, and a name only the new array has must resolve. A second case calls `OnValidate`'s reset path after editing the array in place and checks that the next lookup sees the change. A third checks that repeated `Get` calls on an unchanged array return the same sprite without error.

@@ -37,22 +37,42 @@
 		/// </summary>
 		private Dictionary<string, Sprite> _sprites;
 
+		/// <summary>
+		/// The Sprites array the cache was built from. When Sprites is assigned a different
+		/// array, the cache is stale and is rebuilt on the next Get.
+		/// </summary>
+		private Sprite[] _builtFrom;
+
 		/// <summary>A sprite by name. Null when the name is empty or not in the atlas.</summary>
 		public Sprite Get(string name)
 		{
 			if (string.IsNullOrEmpty(name)) return null;
-			if (_sprites == null)
-			{
-				_sprites = new Dictionary<string, Sprite>(System.StringComparer.Ordinal);
-				// Null entries are skipped. If two sprites share a name, the later one in the
-				// array wins. The comparer is ordinal, so case matters: "Lamp" does not find
-				// "lamp".
-				foreach (Sprite s in Sprites) if (s != null) _sprites[s.name] = s;
-			}
+			if (_sprites == null || !ReferenceEquals(_builtFrom, Sprites)) Rebuild();
 			return _sprites.TryGetValue(name, out Sprite found) ? found : null;
 		}
 
-		private void OnEnable() => _sprites = null;  // lookup is rebuilt on next use
+		/// <summary>Builds the name lookup from the current Sprites array.</summary>
+		private void Rebuild()
+		{
+			_sprites = new Dictionary<string, Sprite>(System.StringComparer.Ordinal);
+			// Null entries are skipped. If two sprites share a name, the later one in the
+			// array wins. The comparer is ordinal, so case matters: "Lamp" does not find
+			// "lamp".
+			foreach (Sprite s in Sprites) if (s != null) _sprites[s.name] = s;
+			_builtFrom = Sprites;
+		}
+
+		private void OnEnable() => Invalidate();
+
+		// Inspector edits to the atlas do not re-enable the asset, so without this the
+		// lookup keeps serving the sprites it saw before the edit.
+		private void OnValidate() => Invalidate();
+
+		private void Invalidate()
+		{
+			_sprites = null;  // lookup is rebuilt on next use
+			_builtFrom = null;
+		}
 	}
 
 	/// <summary>
